The lesson visibility test builds its view on the host's main thread but then reads most of it, and submits both answers, from the test's own thread. If any check fails part way, the view is also never disposed and stays alive after the replacement server has stopped. Either can make this test, or whatever runs after it, fail for reasons unrelated to lessons. Have the view built, read, answered and disposed on the main thread only, and always disposed before the server stops, whether or not the checks pass. Every existing check must stay as strict.

The test treats the lesson's view inconsistently. `DocumentV` is constructed inside `FormsHost.Host.Invoke`, the local function `shown()` walks the tree inside it, and the final read of `end.Text` and the `Dispose` call go through it as well. Apart from the search for the `QuestionV`, everything else happens on whatever thread runs the test: the casts that pick out the body, content, sections and closing label, the section titles, the check for which section is open, the first read of `end.Text`, and both calls to `part.Submit`.

The same label shows the contradiction most plainly. Its text is compared with "Answer the question to continue." directly, and later with "Lesson completed - well done!" through the host. Only one of those can be the intended way to read it, and since the view is built on the main thread, it is the second. A Xamarin.Forms tree belongs to the thread that made it, and reading it from elsewhere works only as long as the main thread happens not to be touching it.

The submissions matter more than the reads. An answer of 7 makes the closing text and both section grids visible, so submitting it changes the tree. With the present lines that change probably starts on the test thread, unless the view model hands it over itself. In the app an answer presumably arrives from a tap, on the main thread, so the test exercises a path users do not take and could hide or invent an ordering problem.

The second fault is the disposal. It is the last statement of the block, after every assertion. Suppose a regression reveals the closing text after the wrong answer 6: `shown()` gives (true, true, true, false, false), the assertion expects (true, true, false, false, false), and it throws. The server's `using` still closes, but the `Dispose` line is never reached, so the view outlives the server it was built against. A single honest failure can then disturb later tests that use the same host.

I want both faults settled in one place, because they have the same cause: the test holds the raw view and each line has to remember the rules. A small disposable holder private to the test class can own the view and expose only what the checks need, with each member going through the host. The test body then compares plain strings and booleans and has no label or grid in hand to read by mistake.

The obvious alternative is to wrap each offending line in `FormsHost.Host.Invoke` and put a `try`/`finally` around the block. That would work today, but it leaves the elements as locals in the test, which is exactly how the first `end.Text` read slipped through. It would also shift the whole block one level deeper for no gain. The file already stacks `using` statements for the paragraph, bitmap and canvas, so stacking the holder under the server reads naturally.

The order of that stack is deliberate. The server has to be started before the communication object is made, and that line sits inside the block. So the holder starts empty and gets its view through `Open` once `sc` exists. Being the inner `using`, it is disposed first, so the view goes while the server is still up. That is the order a passing run has now, and a failing run gets the same.

Starting empty brings one edge case: if constructing `DocumentV` throws, there is nothing to dispose, so `Dispose` has to accept a missing view rather than bury the real error under a null reference. The opposite case is a layout change that makes one of the casts throw. `Open` therefore stores the view before it looks inside it, so a failed cast still leaves something that disposal can find. The comment explaining what the casts assume moves along with them.

The titles need care, because moving the query onto the host is not enough. `sections.Select(...)` is lazy, so returning it from `Invoke` unevaluated would leave `Assert.Equal` to enumerate it on the test thread, and the `Text` reads would happen there after all. Ending the query with `ToArray` inside the call makes the main thread do the reading and hands back an array holding "1. Sums" and "2. Products". The comparison itself is as strict as before.

I keep the way elements are captured. The section grids and closing label are picked out once, when the view opens, and reused after each answer, as the locals are now. Looking them up afresh each time would quietly change what the later checks refer to if the view ever rebuilt its body. The question part is likewise fetched once and receives both answers, since fetching it again between 6 and 7 could give a different interaction object.

That part is reached through `viewModel.QPVMs[0].QPInteractionVM.Value`, and at present only the search for the `QuestionV` runs on the host while the rest of the chain does not. A generic `Read` on the holder takes the whole chain across together, and it spares me from naming the part's type. For the submissions I call the host directly, since they act on the view model rather than on the view.

Running `Submit` on the main thread has one risk worth checking: if it blocked while waiting for that same thread, the test would hang. I consider that unlikely, because the question's own controls probably call it there and the app would then hang too. If it posts work to the main thread instead, the following visibility check is queued through the host afterwards, so it should still see the result, as it does now.

No new test is needed, as the existing assertions already pin the behaviour and all of them stay with the same expected values. After 6 the five flags are still (true, true, false, false, false), and after 7 they are all true. To confirm the disposal I would temporarily falsify one expected value and watch that the view is disposed before the server closes. The opening comment should also say that the main thread is used for the view's whole life, not only for its creation.

@@ -1,9 +1,9 @@
 /*
  * Builds a lesson whose first section holds some text with a footnote, a required question and a
- * closing text, followed by two subsections. It creates the lesson's DocumentV on the host's main
- * thread against the replacement backend and checks what is visible before and after the question
- * is answered wrongly and then rightly. It then paints the intro paragraph into a bitmap and
- * probes every pixel for a footnote hit.
+ * closing text, followed by two subsections. It creates, reads, answers and disposes the lesson's
+ * DocumentV on the host's main thread, against the replacement backend, and checks what is visible
+ * before and after the question is answered wrongly and then rightly. It then paints the intro
+ * paragraph into a bitmap and probes every pixel for a footnote hit.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,53 @@
         /// </summary>
         const string Intro = "Read this\\footnote{Seven is prime.} first.";
 
+        /// <summary>
+        /// Holds the lesson's view for the length of the test. The view belongs to the host's main
+        /// thread, so it is built, read and disposed there, and the checks get plain values back.
+        /// As the view is disposed with its holder, a failed check does not leave it alive.
+        /// </summary>
+        sealed class LessonOnHost : IDisposable
+        {
+            global::Views.DocumentV.DocumentV view;
+            StackLayout content;
+            Grid[] sections;
+            Label end;
+
+            public void Open(Func<global::Views.DocumentV.DocumentV> create) => FormsHost.Host.Invoke(() =>
+            {
+                // Stored before anything is looked up in it, so that it is disposed even if a cast throws.
+                view = create();
+                // These casts rely on the view's layout: child 1 is the body, the body's first
+                // child holds the lesson content, the rest of the body are the section grids, and
+                // child 2 is the closing label. A change in layout makes them throw.
+                var body = (StackLayout)view.Children[1];
+                content = (StackLayout)body.Children[0];
+                sections = body.Children.Skip(1).Cast<Grid>().ToArray();
+                end = (Label)view.Children[2];
+            });
+
+            public T Read<T>(Func<global::Views.DocumentV.DocumentV, T> read) => FormsHost.Host.Invoke(() => read(view));
+
+            // ToArray makes the main thread read the labels, not whoever enumerates the result.
+            public string[] Titles => FormsHost.Host.Invoke(() =>
+                sections.Select(g => ((Label)g.Children[0]).Text).ToArray());
+
+            public (bool, bool) Unfolded => FormsHost.Host.Invoke(() =>
+                (sections[0].Children.OfType<StackLayout>().Any(), sections[1].Children.OfType<StackLayout>().Any()));
+
+            /// <summary>Whether the intro, the question, the closing text and the two sections are shown.</summary>
+            public (bool, bool, bool, bool, bool) Visible => FormsHost.Host.Invoke(() =>
+                (Shown(content.Children[0]), Shown(content.Children[1]), Shown(content.Children[2]), Shown(sections[0]), Shown(sections[1])));
+
+            public string EndText => FormsHost.Host.Invoke(() => end.Text);
+
+            public void Dispose()
+            {
+                // There is no view if building it threw.
+                if (view != null) FormsHost.Host.Invoke(() => ((IDisposable)view).Dispose());
+            }
+        }
+
         [Fact]
         public void WhatFollowsARequiredQuestionShowsOnceItIsAnsweredRight()
         {
@@ -68,41 +115,33 @@
                     new Document.Section("Products", DE.NewTeX("two"), null, null))),
                 FSharpOption<Document.InitSubsectionDisplay>.Some(Document.InitSubsectionDisplay.ShowFirst)),
                 FSharpList<EduTypes.Tag>.Empty, true);
+            // The inner using closes first, so the view is gone before the server stops.
             using (Servers.Start(new ServerState()))
+            using (var lesson = new LessonOnHost())
             {
                 var sc = new ServerComm.ServerComm(new Authentication.AuthenticationStore(new SignIn.LocalAuthenticationService("dee@lesson.test", "Dee", "Lesson", Servers.Secret)));
-                var view = FormsHost.Host.Invoke(() => new global::Views.DocumentV.DocumentV(doc, sc, null));
-                // These casts rely on the view's layout: child 1 is the body, the body's first
-                // child holds the lesson content, the rest of the body are the section grids, and
-                // child 2 is the closing label. A change in layout makes them throw.
-                var body = (StackLayout)view.Children[1];
-                var content = ((StackLayout)body.Children[0]).Children;
-                var sections = body.Children.Skip(1).Cast<Grid>().ToArray();
-                var end = (Label)view.Children[2];
-                (bool, bool, bool, bool, bool) shown() => FormsHost.Host.Invoke(() =>
-                    (Shown(content[0]), Shown(content[1]), Shown(content[2]), Shown(sections[0]), Shown(sections[1])));
+                lesson.Open(() => new global::Views.DocumentV.DocumentV(doc, sc, null));
 
                 // Numbered titles; only the first section starts open.
-                Assert.Equal(new[] { "1. Sums", "2. Products" }, sections.Select(g => ((Label)g.Children[0]).Text));
+                Assert.Equal(new[] { "1. Sums", "2. Products" }, lesson.Titles);
                 // A section counts as open when its grid holds a StackLayout of content; only Sums
                 // has one.
-                Assert.Equal((true, false), (sections[0].Children.OfType<StackLayout>().Any(), sections[1].Children.OfType<StackLayout>().Any()));
+                Assert.Equal((true, false), lesson.Unfolded);
 
                 // Up to the required question the lesson shows; after it, nothing until it is answered right.
-                Assert.Equal((true, true, false, false, false), shown());
+                Assert.Equal((true, true, false, false, false), lesson.Visible);
                 // The closing label asks for an answer while the required question is unanswered.
-                Assert.Equal("Answer the question to continue.", end.Text);
+                Assert.Equal("Answer the question to continue.", lesson.EndText);
                 // The question has a single part, so QPVMs[0] is the part that receives the
                 // submissions.
-                var part = FormsHost.Host.Invoke(() => Tree(view).OfType<global::Views.Question.QuestionV>().Single()).viewModel.QPVMs[0].QPInteractionVM.Value;
+                var part = lesson.Read(v => Tree(v).OfType<global::Views.Question.QuestionV>().Single().viewModel.QPVMs[0].QPInteractionVM.Value);
                 // A wrong answer of 6 leaves everything after the question hidden.
-                part.Submit.Invoke(QPAns.NewInt(6));
-                Assert.Equal((true, true, false, false, false), shown());
-                part.Submit.Invoke(QPAns.NewInt(7));
+                FormsHost.Host.Invoke(() => part.Submit.Invoke(QPAns.NewInt(6)));
+                Assert.Equal((true, true, false, false, false), lesson.Visible);
+                FormsHost.Host.Invoke(() => part.Submit.Invoke(QPAns.NewInt(7)));
                 // The right answer, 7, reveals the closing text and both section grids.
-                Assert.Equal((true, true, true, true, true), shown());
-                Assert.Equal("Lesson completed - well done!", FormsHost.Host.Invoke(() => end.Text));
-                FormsHost.Host.Invoke(() => ((IDisposable)view).Dispose());
+                Assert.Equal((true, true, true, true, true), lesson.Visible);
+                Assert.Equal("Lesson completed - well done!", lesson.EndText);
             }
 
             // The footnote's mark, where it is painted, gives its text; the words around it give none.
